The meter bars can go on showing readings that are no longer true. Energy and XP are not read while the meters are hidden: when the player is dead, stepped aside for the tree view, or in build mode. When they come back, the old fill and text stay up until the next tick. Energy then sweeps across the whole gap as if it had just happened. The XP bar also ignores a change in its "complete" state unless level, percent or the capped state move with it. On return, and after any such change, the bars should show the current state at once.

Update has one early-return path that hides the meters for a dead or missing player, for both bars turned off, for our meters not replacing the mod's own, or for steppedAside. It calls SetVisible(false) and returns before the tick is counted down and before Tick or any Animate call. Nothing about the bars changes while they are hidden. The comment there says this is deliberate, so that showing again needs no rebuild, and that part is right. The cost is that the shown values and the on-screen fill stay frozen at whatever they were when the root went inactive.

On the way back, the present code calls SetVisible(true) and goes on with its normal rhythm. _tick still holds whatever was left of its 0.1 seconds, so for up to that long the bars show pre-hide values. When Tick finally runs, it compares the new reading against _shownEnergy and _shownMaxEnergy. Those still hold the old reading, so the rewrite goes through _energy.Set(..., true). Going by the Animating and Animate calls in Update, that last argument is probably the animate flag. The energy bar would then glide from the stale fill to the real one, which reads as a drain or refill happening right now.

Here is an example. The player has 40 of 100 energy, takes out the build tool with HideMetersWhileBuilding on, spends energy down to 10 and puts the tool away. Today the first visible frames show 40 of 100. Within 0.1 seconds Tick sees 10 against 40, writes fraction 0.1 with the energy text for 10 and 100, and animates there from 0.4. With the change, the hidden-to-shown transition itself drops the shown values and zeroes _tick. The same Update reads 10 of 100 and writes it without animation, so the bar appears at 0.1 straight away.

The natural place to detect the transition is SetVisible. It already compares activeSelf with the wanted state and only calls SetActive on a real change. I will make it return whether it changed anything. Update then does ResetShown() and _tick = 0f only when SetVisible(true) reports a change. This follows what Layout already does after new widths: it calls ResetShown and zeroes the tick so the redraw happens on the same Update. The hide path itself stays untouched, and the early-return line SetVisible(false) simply discards the new return value.

I considered resetting on every hide instead of on every show. That would work too, but it splits the logic in two. On return I would still need to zero the tick, and a reset during hiding buys nothing because Tick does not run then. Tying both actions to the moment the root comes back keeps them together and matches the Layout precedent. I also considered forcing the tick every frame the meters are visible. That would undo the throttle the file sets up on purpose.

The snap needs its own rule. After any reset the fill currently on the bar means nothing, whether the reset comes from Layout with new widths, from Destroy, or from a return from hidden. Animating from it only shows a false movement. The field doc already says that -1 never matches a real reading. So in the energy branch of Tick I can take _shownMaxEnergy == -1, checked before the fields are overwritten, as "this is the first write since a reset" and pass !fresh as the animate argument. Later writes animate as they do today. The XP bar already passes false, so it needs nothing here. The Layout comment about stale fill and the Update comment about when _tick reads at once both need a sentence so they stay true.

One edge case is a fresh Build. The new GameObject starts active, so SetVisible(true) finds nothing to change and returns false. That is fine, because Build sets _layoutDirty and the Layout call that follows does the reset itself. If both happen in one frame, ResetShown runs twice, which is harmless. Another edge case is a HUD parent that is hidden by the game while our root stays active. Root already reports null then through activeInHierarchy, but Update keeps ticking in that state, so nothing goes stale and no reset is needed.

The second half of the problem is in the XP branch of Tick. The text depends on complete, capped, level and percent. The fill depends on complete and fraction. The colour depends on capped. The change check, though, compares only level, percent and capped. If XpReadout.Read reports complete flipping while the other three stay the same, the bar keeps its old text and its partial fill instead of switching to the max text and a full bar. It is the same kind of fault as the stale return: a bar showing something that is no longer the state. I will track the last shown complete value next to _shownCapped, include it in the comparison and the assignment, and clear it in ResetShown.

For example, take level 5 at 99 percent, not capped, not complete, and then complete turns true with level, percent and capped unchanged. Today nothing is rewritten, so the text stays the ordinary XP text at 99 and the fill stays at the fraction. After the change the comparison sees complete differ. It writes the "$dgp_bar_xp_max" text for level 5 and a fill of 1, and recolours with the unchanged capped logic.

Nothing public moves. Root, EnergyRect, XpRect, Place, ApplyLayout, MarkLayoutDirty, Destroy and the Update signature stay as they are. The overlay's uses and the host's calls, including the quiet Update(null, null, 0f) that only hides, behave as before. SetVisible is private, so giving it a return value touches no caller outside this class. The only thing a user notices is the bars showing current values immediately on return and energy no longer sweeping after a reset.

A test should pin down four things. First, hiding the meters through steppedAside, changing energy, and showing them again gives the current energy on the same Update, with no animation in flight on the energy bar. Second, a width change through MarkLayoutDirty also snaps the first write. Third, an ordinary energy change while visible still animates. Fourth, a flip of complete alone rewrites the XP text and fill. It is also worth checking that repeated Update calls while continuously visible never call ResetShown. Otherwise the per-tick comparison, and with it the throttle on rewrites, would quietly stop working.

@@ -26,7 +26,7 @@
     /// -1 never matches a real reading, so the first tick after a reset always rewrites both bars.
     /// </summary>
     private int _shownEnergy = -1, _shownMaxEnergy = -1, _shownLevel = -1, _shownPercent = -1;
-    private bool _shownCapped;
+    private bool _shownCapped, _shownComplete;
 
     /// <summary>
     /// Null while the root or any parent is inactive, so the rect getters below also report null
@@ -84,7 +84,9 @@
         }
         // Build fails until the HUD root exists.
         if (_root == null && !Build()) return; // the HUD isn't ready; try again next tick
-        SetVisible(true);
+        // Nothing is read while the meters are hidden, so on the way back what they show may be
+        // long out of date: the shown values are dropped and the zeroed tick reads at once.
+        if (SetVisible(true)) { ResetShown(); _tick = 0f; }
         if (_layoutDirty) { _layoutDirty = false; Layout(showEnergy, showXp); }
 
         // The colour is set only when the god changes; Build clears _colouredFor so a freshly
@@ -95,8 +97,8 @@
             _energy.SetColor(ElementColors.Of(god.DemigodName));
         }
 
-        // _tick starts at zero, so the first Update after a build or layout reads values at once,
-        // then every 0.1 seconds.
+        // _tick starts at zero, so the first Update after a build, a layout or a return from hidden
+        // reads values at once, then every 0.1 seconds.
         _tick -= dt;
         if (_tick <= 0f)
         {
@@ -154,7 +156,8 @@
         if (xpOn) Seat(_xp, xpW, left + xpW * 0.5f);
 
         // New widths leave the old fill stale, so the shown values are dropped and the zeroed tick
-        // redraws on this same Update.
+        // redraws on this same Update. That first write snaps instead of animating from the stale
+        // fill.
         ResetShown();
         _tick = 0f;
         // The root's size changed, so scale and on-screen position are applied again.
@@ -185,9 +188,12 @@
             {
                 // Segments are rebuilt only when the maximum changes, not on every change of the
                 // current value.
+                // The first write after a reset has no real fill to move from, so it snaps; later
+                // writes animate from one reading to the next.
+                bool fresh = _shownMaxEnergy == -1;
                 if (max != _shownMaxEnergy) _energy.SetSegments(max);
                 _shownEnergy = current; _shownMaxEnergy = max;
-                _energy.Set(max > 0 ? (float)current / max : 0f, Loc.F("$dgp_bar_energy", current, max), true);
+                _energy.Set(max > 0 ? (float)current / max : 0f, Loc.F("$dgp_bar_energy", current, max), !fresh);
             }
         }
 
@@ -196,10 +202,13 @@
             XpReadout.Read(player, out int level, out float fraction, out bool capped, out bool complete);
             // Floored, so 0.999 shows as 99; the bar reads full only through the complete case.
             int percent = Mathf.FloorToInt(fraction * 100f);
-            // Compared by whole percent, so gains below one percent don't rewrite the bar.
-            if (level != _shownLevel || percent != _shownPercent || capped != _shownCapped)
+            // Compared by whole percent, so gains below one percent don't rewrite the bar. Complete
+            // is compared too: it alone changes both the text and the fill.
+            if (level != _shownLevel || percent != _shownPercent || capped != _shownCapped
+                || complete != _shownComplete)
             {
                 _shownLevel = level; _shownPercent = percent; _shownCapped = capped;
+                _shownComplete = complete;
                 string text = complete ? Loc.F("$dgp_bar_xp_max", level)
                     : capped ? Loc.F("$dgp_bar_xp_capped", level)
                     : Loc.F("$dgp_bar_xp", level, percent);
@@ -214,10 +223,14 @@
     {
         _shownEnergy = _shownMaxEnergy = _shownLevel = _shownPercent = -1;
         _shownCapped = false;
-    }
-
-    private void SetVisible(bool visible)
-    {
-        if (_root != null && _root.gameObject.activeSelf != visible) _root.gameObject.SetActive(visible);
+        _shownComplete = false;
+    }
+
+    // True only when the root's visibility actually changed.
+    private bool SetVisible(bool visible)
+    {
+        if (_root == null || _root.gameObject.activeSelf == visible) return false;
+        _root.gameObject.SetActive(visible);
+        return true;
     }
 }
